The restock in the regen zone is tracked by one flag for the whole zone rather than for each avatar. Once any character-1 avatar presses O, every other character-1 avatar standing there is locked out until some avatar happens to enter. Meanwhile a restock that is still in its one-second delay is delivered even if the avatar has already walked out. Restocking should work per avatar: each avatar may restock once per visit, independent of the others. A pending restock should be cancelled when that avatar leaves, just as healing already is.

Today the zone keeps a single `bool filled`. In `OnTriggerStay`, a role-1 avatar that presses O while `filled` is false starts `StockWait` and sets `filled` to true. The only place that resets it is `OnTriggerEnter`, which writes `filled = false` whenever an object tagged "Avatar" enters. The doc comment on the field says so openly: one flag serves the whole zone. The result is that the right to restock is shared among everyone in the zone, and whether it comes back depends on unrelated avatars walking in.

Take two role-1 avatars, A and B, standing in the zone. A presses O, so `filled` becomes true and A gets 150 ammo a second later. B then presses O and nothing happens, because `!filled` is false. B stays locked out until another avatar enters or B leaves and comes back. The reverse also happens: any avatar entering resets the flag, so A can restock again without ever leaving, as long as someone else walks in.

The second gap is in the delay. `StockWait` waits one second and then calls `stockAmmo(150)` on the collider it was given. The coroutine handle is never stored, so `OnTriggerExit` has no way to stop it. If A presses O and leaves after half a second, A still receives the ammo outside the zone. Healing does not have this problem. `OnTriggerEnter` stores each `Healwait` coroutine in the `healing` dictionary keyed by collider, and `OnTriggerExit` looks it up, stops it and removes the entry. The restock should follow that same pattern.

So the state moves from the zone to the avatar. I replace the bool with a `HashSet<Collider>` that holds the avatars that have already restocked during their current visit. I add a second `Dictionary<Collider, Coroutine>`, named `stocking`, next to `healing` for restocks that are still waiting. The collider is the natural key because the trigger callbacks already hand it over, and `healing` uses it too. `System.Collections.Generic` is already imported, so no new import is needed.

`OnTriggerStay` then tests `!filled.Contains(other)`. On a press it stores the coroutine as `stocking[other] = StartCoroutine(StockWait(other))` and adds `other` to the set. `OnTriggerExit` gets a block that mirrors the healing one. It looks up `other` in `stocking`, stops the coroutine if it is non-null and removes the entry. It also removes `other` from `filled`. `OnTriggerEnter` removes `other` from the set instead of clearing a global flag, so entering clears only the entering avatar. `StockWait` removes its own entry from `stocking` once the ammo is delivered, so the dictionary holds only restocks that are really still pending.

I considered keeping the bool and having exit clear it. That would still let one avatar block another, so it fixes only half the problem. I also considered putting a per-avatar "already restocked" flag on `AvatarCom`, similar to `closetoregen`. That would spread the zone's rule into another class and would need a member there that I would first have to add. Keeping the bookkeeping inside this component, alongside `healing`, keeps the whole rule in one place.

Edge cases need care. Clearing the set on exit as well as on enter has one effect: an object that carries `AvatarSetup` but is not tagged "Avatar" also gets a fresh restock on each visit. `OnTriggerStay` gates on `AvatarSetup` rather than on the tag, so without the exit removal such an object could restock only once ever. Per-visit behaviour for it is the sensible reading. A finished `StockWait` removes itself, so when the avatar later exits, the `TryGetValue` finds nothing and no stale handle is stopped. A second press during the pending second is refused because `other` is already in `filled`, so there is never more than one pending restock per avatar. Leaving and re-entering within the second cancels the old coroutine on exit before the new visit starts, which means `StockWait` cannot remove an entry that belongs to a newer restock.

With the new lines, the earlier example plays out differently. A presses O: A goes into `filled`, and its coroutine goes into `stocking`. B presses O: B is not in the set, so B's own `StockWait` starts and B also gets 150. A presses again and is refused until A leaves and re-enters. If A presses O and exits half a second later, `OnTriggerExit` stops A's coroutine, and `stockAmmo` is never called for A. The header comment, the doc on the field and the comment in `StockWait` about the ammo arriving after one second are all reworded to match the per-avatar behaviour.

A test should pin down several things. Two role-1 avatars should each be able to restock once while overlapping in the zone. A second press by the same avatar within one visit should give nothing. Exiting before the one-second delay should deliver no ammo. Re-entering should allow a new restock. After a completed restock, `stocking` should no longer hold the collider.

@@ -2,7 +2,8 @@
  * Heals avatars standing in the zone and lets character 1 restock ammunition. Entering starts a
  * healing coroutine per collider, kept in a dictionary so that exiting can stop that same
  * coroutine. Staying sets the regen flag on the avatar and checks the O key, and exiting clears
- * the flag.
+ * the flag. Restocking is tracked per avatar: each avatar may restock once per visit, and a
+ * restock still waiting for its delay is cancelled when that avatar leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 public class regen : MonoBehaviour
 {
     /// <summary>
-    /// One flag serves the whole zone, not each avatar: an O-press restock sets it and any avatar
-    /// entering clears it.
+    /// Avatars that have already restocked during their current visit. An avatar is cleared from
+    /// the set when it enters or leaves the zone, so each visit allows one restock per avatar.
     /// </summary>
-    bool filled;
+    HashSet<Collider> filled = new HashSet<Collider>();
+    /// <summary>
+    /// Restocks still waiting for their delay, kept per collider so that leaving the zone can
+    /// cancel the one that belongs to that avatar.
+    /// </summary>
+    Dictionary<Collider, Coroutine> stocking = new Dictionary<Collider, Coroutine>();
     Dictionary<Collider, Coroutine> healing = new Dictionary<Collider, Coroutine>();
     void OnTriggerEnter(Collider other)
     {
@@ -23,7 +29,7 @@
             Debug.Log(other.tag);
             // The indexer replaces any earlier coroutine stored for this collider.
             healing[other] = StartCoroutine(Healwait(other));
-            filled = false;
+            filled.Remove(other);
         }
     }
     void OnTriggerExit(Collider other)
@@ -35,6 +41,14 @@
                 StopCoroutine(heal);
             healing.Remove(other);
         }
+        Coroutine stock;
+        if (stocking.TryGetValue(other, out stock))
+        {
+            if (stock != null)
+                StopCoroutine(stock);
+            stocking.Remove(other);
+        }
+        filled.Remove(other);
         if (other.GetComponent<AvatarCom>() != null)
             other.GetComponent<AvatarCom>().closetoregen(false);
     }
@@ -48,10 +62,11 @@
         other.GetComponent<AvatarCom>().closetoregen(true);
         if (other.GetComponent<AvatarSetup>().getrole() == 1)
         {
-            if (Input.GetKeyDown(KeyCode.O) == true && !filled)
+            if (Input.GetKeyDown(KeyCode.O) == true && !filled.Contains(other))
             {
-                StartCoroutine(StockWait(other));
-                filled = true;
+                // Only this avatar is marked; others in the zone can still restock.
+                stocking[other] = StartCoroutine(StockWait(other));
+                filled.Add(other);
             }
           
         }
@@ -72,9 +87,11 @@
     }
     IEnumerator StockWait(Collider other)
     {        
-        // The ammo arrives one second after the key press.
+        // The ammo arrives one second after the key press, unless the avatar leaves the zone
+        // first, in which case OnTriggerExit stops this coroutine.
         yield return new WaitForSeconds(1);
         other.GetComponent<AvatarCom>().stockAmmo(150);
+        stocking.Remove(other);
         Debug.Log("Done");
     }
 }
